Saving over an existing project file destroys the old one as soon as the writer is created. If an entry then fails to be added, Dispose still finalizes whatever was written, so the user loses a good file and keeps an incomplete one. Content past 4 GB also gets wrapped offsets without any error.

The existing file should stay untouched until a complete replacement is ready. After a failed entry, Close should throw and Dispose should quietly leave the old file alone. Oversized content should be refused. Callers also need a public `Abandon` method. The container layout must not change.

The constructor calls File.Create on the caller's path, which truncates any file already there before a single entry exists. From then until the trailer is written, the only copy of the project on disk is a partial container. A crash, a full disk or an unserializable object in that window costs the user the previous save as well as the new one.

Dispose makes this worse. It calls Close whenever the writer is not yet disposed, and Close writes the descriptor array and the trailer without knowing whether the adds succeeded. Inside a using block, an exception from Add therefore ends in a container that is formally finished but lacks data. That is harder to notice than a file that does not open at all.

Take an existing project, a successful Add with the name "layout", then AddFile with "map.png" where that picture is missing. Today the old project is gone at construction, File.OpenRead throws, and Dispose closes a container whose only descriptor is "_e.layout". What I want is the same exception reaching the caller, with the old project still in place byte for byte.

The natural answer is to build the container in a staging file and put it in place only after the trailer is written. I keep the staging file in the target's own directory, because swapping files across volumes is not a simple rename. Its name is the target's full path plus a random part and ".tmp", and it opens with FileMode.CreateNew, so it never overwrites something else. Resolving the full path at construction also means a later change of the working directory cannot redirect the result.

Two alternatives are weaker. Buffering in a MemoryStream would leave the target alone, but AddFile copies whole files and the format allows offsets up to 4 GB, so that trades a disk problem for a memory problem. Truncating back to the start of a failed entry would keep the container well formed, but it would still replace a complete project with one that lacks an entry.

Staging alone does not settle what Dispose should do, so the writer has to remember that an entry failed. Add and AddFile can share the same shape: take the position, write the content, record the descriptor. I route both through one helper that sets a flag when anything in that sequence throws, and then lets the original exception continue. The descriptor is recorded after the content, with its length measured from the stream, so a broken copy never leaves a descriptor claiming bytes that are not there.

With that flag set, Close and Dispose need different answers. Close is an explicit request for a finished file, so it throws RtuAdminException after removing the staging file. Dispose usually runs while the entry's own exception is unwinding, and a second exception there would hide the first, so it discards silently. This does change things for a caller that catches a failed add and carries on: it can no longer finish that file. I accept that, because the writer cannot tell an optional entry from an essential one.

The writer cannot see a failure in the caller's own code between two adds. If preparing data throws there, Dispose still completes the container, as it does now. That is why a public Abandon belongs in the change: a caller that knows its save is no good can drop it explicitly. Calling it after Close or Dispose does nothing, so it is safe in a catch block, and a Close after it throws the existing message about a disposed writer.

The offsets are the other way to publish an unreadable file. They are plain casts to 32 bits, so an entry starting at 5,000,000,000 is recorded at 705,032,704 and nothing complains. Keeping the old file until the new one is complete means little if the new one points at the wrong bytes. A single conversion helper now throws above UInt32.MaxValue, and it covers entry positions, entry lengths and both offsets in the trailer. In the example, the entry fails, the writer is marked and the old file survives. The field widths cannot grow, since the stored format has to stay as it is.

The final swap needs care. When no file exists at the target, File.Move is enough. Otherwise File.Replace does it, and I give it a backup path on purpose: on Windows, some failures of a replace without a backup can leave the old file already gone. With a backup, the catch can move the old file back if the target has vanished. The backup is deleted once the replace succeeds. Before the swap I flush the stream through to disk, so that the rename does not run ahead of the content.

File.Create also had a useful side effect: a read-only target, or one open elsewhere, failed right at construction. With staging, that would surface only after all the work of writing. I keep the early failure by briefly opening an existing target for exclusive read and write access. The target can still become busy later, in which case Close throws and the old file remains.

Callers can notice a few more things. A new project file appears at its path only when Close or Dispose succeeds, rather than at construction, and an existing one can be read while the save is in progress. The directory must allow new files to be created in it. A killed process can leave a ".tmp" file behind, which is a better leftover than a ruined project. Cleanup ignores IOException and UnauthorizedAccessException, because a stray staging file should not hide the error that led to it.

For a successful save, the bytes follow the same sequence: the leading value, the metadata at offset 4, the entries, the descriptor array and the trailer. CompositeProjectFileReader deserializes the same FileMetadata and FileDescriptor types, so it should need nothing. The existing constructor, Add, AddFile and Close signatures stay, so a call such as writer.Add(images, "SeFTAs") compiles unchanged. It is worth checking whether any code expects the file to exist as soon as CreateWriter returns.

Tests should pin the old bytes surviving a failed Add, a failed AddFile and an Abandon, with no staging file left in the directory. They should check that Dispose stays quiet after a failed entry while Close throws, and that a successful save replaces an existing file and creates a missing one. A round trip through the reader should confirm names, offsets and lengths. The 4 GB limit is awkward to reach with real data, so that test probably needs a large sparse source or has to run separately from the quick ones.

@@ -7,6 +7,9 @@
  * then a trailer pointing back at the metadata and descriptor sections, and then releases the
  * stream. Entries must therefore be added before Close or Dispose, and a reader finds the sections
  * through the trailer at the end.
+ *
+ * All of this happens in a staging file next to the target. Only a completed container takes the
+ * target's place, so a file that already exists there survives a failed or abandoned save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,33 @@
         /// clears the list.
         /// </summary>
         readonly List<FileDescriptor> _headers = new List<FileDescriptor>();
+        /// <summary>
+        /// Open on the staging file, never on the target itself.
+        /// </summary>
         readonly FileStream _outputStream;
         /// <summary>
+        /// Full path of the file the caller asked for; it is not changed before the container is
+        /// complete.
+        /// </summary>
+        readonly string _targetPath;
+        /// <summary>
+        /// Lies in the directory of the target, so that taking its place is a rename and not a copy.
+        /// </summary>
+        readonly string _stagingPath;
+        /// <summary>
         /// Copied as the last four bytes of the trailer.
         /// </summary>
         readonly byte[] _formatVersion = new byte[] { 1, 0, 0, 0 };
         /// <summary>
-        /// Set by the first Close; a later Close throws, and Dispose after Close does nothing.
+        /// Set by the first Close or by Abandon; a later Close throws, and a later Dispose or
+        /// Abandon does nothing.
         /// </summary>
         bool _disposed;
+        /// <summary>
+        /// Set when an entry could not be added completely; the container is then never put in place
+        /// of the target.
+        /// </summary>
+        bool _entryFailed;
         /// <summary>
         /// Offset of the metadata record, which is 4 because only the leading 4-byte value precedes
         /// it on a freshly created file; Close writes it into the trailer.
@@ -45,21 +66,51 @@
 
         public CompositeProjectFileWriter(string path)
         {
-            // File.Create overwrites any existing file at path, and the stream stays open until
-            // Close.
-            _outputStream = File.Create(path);
-            // The leading value 1 goes out as the bytes 01 00 00 00 through the little-endian
-            // UInt32 writer.
-            Write(1u);
-            _startOfMetadata = _outputStream.Position;
-            WriteMetadata();
+            _targetPath = Path.GetFullPath(path);
+            CheckTargetIsWritable(_targetPath);
+            // The random part keeps the staging file apart from other files, and CreateNew refuses
+            // to overwrite one should the names meet after all. The stream stays open until Close.
+            _stagingPath = string.Format("{0}.{1}.tmp", _targetPath,
+                Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+            _outputStream = new FileStream(_stagingPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            try
+            {
+                // The leading value 1 goes out as the bytes 01 00 00 00 through the little-endian
+                // UInt32 writer.
+                Write(1u);
+                _startOfMetadata = _outputStream.Position;
+                WriteMetadata();
+            }
+            catch
+            {
+                DiscardStagingFile();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            if (_entryFailed)
+            {
+                // Throwing here would hide the exception that the failed entry already raised.
+                Abandon();
+            }
+            else if (!_disposed)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the save: everything written so far is removed and a file that already exists at
+        /// the target path stays as it is. Does nothing after Close or Dispose.
+        /// </summary>
+        public void Abandon()
+        {
             if (!_disposed)
             {
-                Close();
+                _disposed = true;
+                DiscardStagingFile();
             }
         }
 
@@ -69,22 +120,34 @@
         /// </summary>
         public void Add(object graph, string name)
         {
-            // Taken before serializing so the descriptor points at the first byte of the graph
-            // rather than past it.
-            var position = _outputStream.Position;
-            AddFileDescriptor(string.Format("_e.{0}", name), (uint)position, Serialize(graph));
-        }
-
-        /// <summary>
-        /// Returns the byte count the formatter wrote, measured as the stream position after minus
-        /// the position before.
-        /// </summary>
-        UInt32 Serialize(object graph)
-        {
-            var startPosition = _outputStream.Position;
+            Append(string.Format("_e.{0}", name), () => Serialize(graph));
+        }
+
+        /// <summary>
+        /// Runs writeContent and records what it wrote under path. The length is the stream position
+        /// after minus the position before. Any exception marks the container as incomplete.
+        /// </summary>
+        void Append(string path, Action writeContent)
+        {
+            try
+            {
+                // Taken before writing so the descriptor points at the first byte of the entry
+                // rather than past it.
+                var position = _outputStream.Position;
+                writeContent();
+                AddFileDescriptor(path, position, _outputStream.Position - position);
+            }
+            catch
+            {
+                _entryFailed = true;
+                throw;
+            }
+        }
+
+        void Serialize(object graph)
+        {
             var formatter = new BinaryFormatter();
             formatter.Serialize(_outputStream, graph);
-            return (uint)(_outputStream.Position - startPosition);
         }
 
         /// <summary>
@@ -93,18 +156,20 @@
         /// </summary>
         public void AddFile(string path)
         {
+            Append(path, () => CopyFrom(path));
+        }
+
+        void CopyFrom(string path)
+        {
             using (var stream = File.OpenRead(path))
             {
-                // Offset and length are recorded before CopyTo advances the output stream; the
-                // length is the source file's size when it was opened.
-                AddFileDescriptor(path, (uint) _outputStream.Position, (uint) stream.Length);
                 stream.CopyTo(_outputStream);
             }
         }
 
-        void AddFileDescriptor(string path, UInt32 startPosition, UInt32 length)
-        {
-            var header = new FileDescriptor {Length = length, Path = path, Position = startPosition};
+        void AddFileDescriptor(string path, long startPosition, long length)
+        {
+            var header = new FileDescriptor {Length = ToUInt32(length), Path = path, Position = ToUInt32(startPosition)};
             _headers.Add(header);
         }
 
@@ -118,15 +183,103 @@
             {
                 throw new RtuAdminException("Cannot close a disposed writer.");
             }
-            // Seeking to the end places the descriptor array after the last added entry.
-            _outputStream.Position = _outputStream.Length;
-            var startOfHeaders = _outputStream.Position;
-            WriteFileHeaders();
-            // Writing the trailer last puts it at a fixed 12 bytes from the end of the file.
-            WriteSectionPointers(startOfHeaders, _startOfMetadata);
-
-            _outputStream.Dispose();
+            if (_entryFailed)
+            {
+                DiscardStagingFile();
+                throw new RtuAdminException("Cannot complete a project file after an entry failed to be added.");
+            }
+            try
+            {
+                // Seeking to the end places the descriptor array after the last added entry.
+                _outputStream.Position = _outputStream.Length;
+                var startOfHeaders = _outputStream.Position;
+                WriteFileHeaders();
+                // Writing the trailer last puts it at a fixed 12 bytes from the end of the file.
+                WriteSectionPointers(startOfHeaders, _startOfMetadata);
+
+                // The content has to be on disk before the old file is given up for it.
+                _outputStream.Flush(true);
+                _outputStream.Dispose();
+                PublishStagingFile();
+            }
+            catch
+            {
+                DiscardStagingFile();
+                throw;
+            }
             _headers.Clear();
+        }
+
+        /// <summary>
+        /// Opens an existing target for a moment, so that a read-only file or one in use is reported
+        /// before any work is done rather than at Close.
+        /// </summary>
+        static void CheckTargetIsWritable(string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                using (File.Open(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed staging file in place of the target.
+        /// </summary>
+        void PublishStagingFile()
+        {
+            if (!File.Exists(_targetPath))
+            {
+                File.Move(_stagingPath, _targetPath);
+                return;
+            }
+            // Without a backup a replace that fails halfway can lose the old file.
+            var backupPath = _stagingPath + ".bak";
+            try
+            {
+                File.Replace(_stagingPath, _targetPath, backupPath, true);
+            }
+            catch
+            {
+                if (!File.Exists(_targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, _targetPath);
+                }
+                throw;
+            }
+            DeleteIfPossible(backupPath);
+        }
+
+        void DiscardStagingFile()
+        {
+            _headers.Clear();
+            try
+            {
+                _outputStream.Dispose();
+            }
+            catch (IOException)
+            {
+                // Bytes that can no longer be flushed do not matter in a file about to be deleted.
+            }
+            DeleteIfPossible(_stagingPath);
+        }
+
+        /// <summary>
+        /// A leftover file is harmless, so failing to delete it must not hide an earlier exception.
+        /// </summary>
+        static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -135,8 +288,8 @@
         /// </summary>
         void WriteSectionPointers(long startOfHeaders, long startOfMetadata)
         {
-            Write((UInt32)startOfMetadata);
-            Write((UInt32)startOfHeaders);
+            Write(ToUInt32(startOfMetadata));
+            Write(ToUInt32(startOfHeaders));
             Write(_formatVersion);
         }
 
@@ -186,6 +339,19 @@
         }
 
         /// <summary>
+        /// Offsets and lengths are stored in 32 bits; a larger value is refused, because cutting it
+        /// off would point a reader at the wrong bytes.
+        /// </summary>
+        static UInt32 ToUInt32(long value)
+        {
+            if (value > UInt32.MaxValue)
+            {
+                throw new RtuAdminException("Cannot address more than 4 GB in a project file.");
+            }
+            return (UInt32)value;
+        }
+
+        /// <summary>
         /// The keys GetObjectData writes ("l", "p", "x") must match those the deserialization
         /// constructor reads, or stored descriptors can no longer be read back.
         /// </summary>
